Moving the date of a Subentro accepts any date, even one that falls on or jumps past another subentro of the same holders. That leaves the holders' history out of order or with two events on one day, and nothing warns about it. The model should refuse such a move with an InvalidOperationException that states the permitted dates, and leave everything untouched when it does. Callers should also be able to learn beforehand which earlier and later subentri surround this one, whether a date is acceptable, and the permitted range as readable text. Moves between the neighbours, and HasSubentriSuccessivi, must keep working as today.

CambiaDataSubentro takes a DateTime and goes straight into its loop over the holders. Its opening comment says that the nucleus registers are matched against the old date, so the move relies on dates to recognise which registers belong to this event. Nothing at the top of the method asks whether the new date makes sense next to the other events of the same holders. Any value is accepted, including one that reverses the order of two changes.

The class does have a notion of neighbouring events, but only half of one. HasSubentriSuccessivi walks every holder, looks at the events linked to the underlying Intestatario and answers true if one is strictly later. It cannot say which event that is or when it falls, and it says nothing of earlier ones. A caller who wants to protect a move can learn that something follows, but not how far the date may go.

Take an event on 1 March 2024 whose holder has another on 1 June 2024. HasSubentriSuccessivi gives true, yet CambiaDataSubentro with 1 July goes ahead, and the event that was first is now second. With 1 June it also goes ahead, and both events share one day. Under the new lines the latest accepted date is 31 May, so both calls throw, while 15 April still passes.

Sharing a day deserves the same refusal as crossing. Since registers are recognised by the event date, two events of one holder on the same day can no longer be told apart by that date, and a later move of one could carry along registers that belong to the other. I also know that IntestatarioUnitaImmobiliare compares entry and exit dates with DataSubentro by equality, so a coincidence is probably confusing there as well. I therefore make the range run from the day after the previous event to the day before the next.

The base for all this is a private GetSubentriCollegati, which gathers the events reachable through the holders. It applies Distinct because two holders commonly take part in the same event, and a public list should not repeat it. The event itself comes back from that walk too, but it never counts as its own neighbour, because both filters use strict comparisons against its own DataSubentro.

GetSubentriPrecedenti and GetSubentriSuccessivi are ordered with the nearest event first, so the bound on each side is simply the first element. HasSubentriSuccessivi becomes a question about whether the second list has any entry. The comparison is the same strict greater-than over the same events, so its answer does not change: another event on 1 March still does not count for one on 1 March, and one on 1 June still does.

When an event involves several holders, each may have a different history. One may have a previous event on 10 January and another on 20 February. Because the events of all holders go into one list, the nearest wins, and the earliest accepted date is 21 February. That is the right outcome, since the move applies to every holder together and the tightest constraint must hold for all of them.

Time of day needs some care. DataSubentro carries a StripTimeConverter, so the stored value has no time, but a caller may pass one. If I compared raw values, 1 March at ten o'clock would look later than a neighbour on 1 March at midnight, be accepted, and then land on the neighbour's day once stored. So the bounds are built from the Date part and the proposed value is reduced to its Date before comparison. The value finally assigned remains whatever the caller passes.

Events with no date yet are a subtler case. An unset DateTime is DateTime.MinValue, so an undated event would see every other event as later, and giving it its first date could be refused for no good reason. GetDataMassimaSubentro therefore returns no limit when DataSubentro is still unset. In the other direction, an undated neighbour would count as a previous event and yield a meaningless lower bound in the year 1, so GetSubentriPrecedenti leaves it out.

I put the refusal inside CambiaDataSubentro rather than relying on callers to ask first. The method is where the registers and the date move together, so a check there protects every path that uses it, and it runs before the loop so a refused date leaves nothing half moved. I do not put it in the DataSubentro setter: assigning the property is how an event gets its date at creation, and XPO may also go through it when loading. The comment on the property now says that direct assignment checks nothing.

I considered limiting the neighbours to confirmed events, since Stato tells them apart. I keep every state, because HasSubentriSuccessivi already ignores it and two rules for what counts as a neighbour would be confusing. A draft event that stands in the way can be moved itself. Events that already share a day with this one are not a limit either, as they are neither earlier nor later, so a coincidence already in the data can still be separated by moving one of them.

For the user, a bare refusal is not much help. GetDescrizioneIntervalloDate puts the limits into words in the same spirit as the ingress and exit summaries, down to the "-" when there is nothing to say. In the March and June example with no earlier event it gives "fino al 31/05/2024", assuming a culture that uses the slash as date separator. The exception message reuses that text, so a screen that shows the range beforehand and one that shows the error agree with each other.

Existing callers should notice little. The test that moves an event to 1 August 2024 and expects DataSubentro to hold that date keeps passing as long as its holders have no other event in the way, which seems to be the case but is worth confirming by running it. The cost is that CambiaDataSubentro now reads the holders' linked events before moving; those collections are small per holder, so I do not expect it to matter.

Tests should pin down the boundaries. With neighbours on 10 January and 1 June, 11 January and 31 May must pass, while 10 January and 1 June must throw, the first also when it carries a time of day. After a refusal, DataSubentro and the registers must hold their old dates. I would add an event with no neighbours, which accepts any date and describes its range as "-", an undated event receiving its first date after an existing one, and HasSubentriSuccessivi with a same-day neighbour, which stays false.

@@ -3,9 +3,10 @@
  * DevExpress XPO with change tracking from SetPropertyValue. It owns a sorted collection of
  * IntestatarioSubentro entries, each marked either Uscita or not, and derives the affected unit
  * and readable summaries from them. Beside audit, date, state, rate-plan and invoicing fields, it
- * offers helpers that convert between TipoRata and TipoRataSubentro, look for later events on the
- * same holders, drop rows with no table, reset processing back to Preparato, and move the event
- * date through the holders' registers before updating DataSubentro itself.
+ * offers helpers that convert between TipoRata and TipoRataSubentro, look for earlier and later
+ * events on the same holders and derive from them the dates this event may take, drop rows with no
+ * table, reset processing back to Preparato, and move the event date, within those limits, through
+ * the holders' registers before updating DataSubentro itself.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,22 @@
             return (uscite.Count() > 0) ? uscite.Select(x => string.Format("{0} [{1}]", x.Intestatario.Soggetto.Denominazione, x.TipoRuoloOriginale.GetDescrizioneBreve())).Aggregate((current, next) => current + "\n" + next) : "-";
         }
 
+        /// <summary>
+        /// Readable form of the dates CambiaDataSubentro accepts, both ends included. An open end
+        /// is left out, and an event with no limits yields "-" like the summaries above.
+        /// </summary>
+        public string GetDescrizioneIntervalloDate() {
+            var minima = GetDataMinimaSubentro();
+            var massima = GetDataMassimaSubentro();
+            if (minima.HasValue && massima.HasValue)
+                return string.Format("dal {0:dd/MM/yyyy} al {1:dd/MM/yyyy}", minima.Value, massima.Value);
+            if (minima.HasValue)
+                return string.Format("dal {0:dd/MM/yyyy}", minima.Value);
+            if (massima.HasValue)
+                return string.Format("fino al {0:dd/MM/yyyy}", massima.Value);
+            return "-";
+        }
+
         private string _inseritoDa;
 
         [DisplayName("InseritoDa")]
@@ -146,6 +163,10 @@
 
         private DateTime _dataSubentro;
 
+        /// <summary>
+        /// Assigning this directly checks nothing and leaves the holders' registers where they are;
+        /// an event that already has registers is moved with CambiaDataSubentro.
+        /// </summary>
         [DisplayName("DataSubentro")]
         [ValueConverter(typeof(StripTimeConverter))]
         public DateTime DataSubentro {
@@ -242,11 +263,71 @@
             }
         }
 
+        private IEnumerable<Subentro> GetSubentriCollegati() {
+            // Several holders can take part in the same event, so Distinct keeps it from being
+            // listed once per holder. This event is part of the result too.
+            return Intestatari.SelectMany(i => i.Intestatario.Subentri).Select(s => s.Subentro).Distinct();
+        }
+
+        /// <summary>
+        /// Events on the same holders with a strictly earlier date, nearest first. Events that have
+        /// no date yet are left out, because they have no place in the order.
+        /// </summary>
+        public IList<Subentro> GetSubentriPrecedenti() {
+            return GetSubentriCollegati()
+                .Where(s => s.DataSubentro != DateTime.MinValue && s.DataSubentro < DataSubentro)
+                .OrderByDescending(s => s.DataSubentro)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Events on the same holders with a strictly later date, nearest first.
+        /// </summary>
+        public IList<Subentro> GetSubentriSuccessivi() {
+            return GetSubentriCollegati()
+                .Where(s => s.DataSubentro > DataSubentro)
+                .OrderBy(s => s.DataSubentro)
+                .ToList();
+        }
+
         public bool HasSubentriSuccessivi() {
-            // For each holder, scans every event linked to the underlying Intestatario and reports
-            // true when one has a strictly later DataSubentro; with this event on 1 March and
-            // another on 1 June it returns true, while another on 1 March does not count.
-            return Intestatari.Any(i => i.Intestatario.Subentri.Where(s => s.Subentro.DataSubentro > DataSubentro).Count() > 0);
+            // With this event on 1 March and another on 1 June it returns true, while another on
+            // 1 March does not count.
+            return GetSubentriSuccessivi().Count > 0;
+        }
+
+        /// <summary>
+        /// First date this event can take: the day after the nearest earlier event, or null when
+        /// there is none.
+        /// </summary>
+        public DateTime? GetDataMinimaSubentro() {
+            var precedente = GetSubentriPrecedenti().FirstOrDefault();
+            if (precedente == null)
+                return null;
+            return precedente.DataSubentro.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Last date this event can take: the day before the nearest later event, or null when
+        /// there is none.
+        /// </summary>
+        public DateTime? GetDataMassimaSubentro() {
+            // An event with no date yet would see all the others as later, so it has no limit.
+            if (DataSubentro == DateTime.MinValue)
+                return null;
+            var successivo = GetSubentriSuccessivi().FirstOrDefault();
+            if (successivo == null)
+                return null;
+            return successivo.DataSubentro.Date.AddDays(-1);
+        }
+
+        public bool PuoCambiareDataSubentro(DateTime data) {
+            // The time of day is ignored because it is stripped when DataSubentro is stored.
+            var minima = GetDataMinimaSubentro();
+            if (minima.HasValue && data.Date < minima.Value)
+                return false;
+            var massima = GetDataMassimaSubentro();
+            return !massima.HasValue || data.Date <= massima.Value;
         }
 
         public void RimuoviDatiInutili() {
@@ -282,7 +363,15 @@
             Stato = StatoSubentro.Preparato;
         }
 
+        /// <summary>
+        /// Throws when the new date falls on or beyond another event of the same holders: registers
+        /// are recognised by date, so events must keep their order and never come to share a day.
+        /// </summary>
         public void CambiaDataSubentro(DateTime data) {
+            // Checked before the loop, so a refused date leaves every register untouched.
+            if (!PuoCambiareDataSubentro(data))
+                throw new InvalidOperationException(string.Format("Data subentro {0:dd/MM/yyyy} non valida, date ammesse: {1}", data, GetDescrizioneIntervalloDate()));
+
             // DataSubentro must be assigned only after this loop, because the nucleus registers
             // are matched against the old date.
             foreach (var intestatario in Intestatari) {
